When a thumbnail download fails, for instance because the network drops for a moment, the asset is stuck with the grey placeholder until the whole cache is cleared, even though the thumbnail is available again seconds later. A failed download should be tried again when the thumbnail is next requested after a wait. The wait should grow with repeated failures up to a limit, so that re-rendering the list never hammers the server. Assets without a thumbnail path, and thumbnails that arrive but cannot be decoded, should keep their placeholder as now. Whoever creates the cache should be able to choose the first wait, which also makes this testable.

The cache treats every outcome of a fetch as equally final. At the end of FetchAndCacheAsync the bitmap goes into _cache under the asset's id, and the comment there says so plainly: failures are cached like successes, so an asset is not retried until Clear. GetThumbnailAsync then returns anything it finds in _cache without a further question. Together these two places mean that one bad moment on the network decides what a card shows for as long as nobody clears the cache.

The reason behind it is sound. The class comment wants a missing or undecodable thumbnail to degrade to a blank tile instead of retrying on every render, and a list that is drawn often would otherwise send a stream of doomed requests. What is missing is a distinction between failures that will repeat and failures that may well not. An asset with no path has nothing to fetch, and bytes that do not decode today will most likely not decode tomorrow. A download that broke off says nothing about the next one.

So I want three outcomes kept apart: no path, bytes that arrived, and a download that yielded no bytes. Only the last is worth another try. In the present try block all of this is folded into two conditional expressions, and once the catch is reached it is no longer known whether the download or the decoding threw. I therefore keep a flag, downloadFailed, which starts out true for any asset with a path and is settled as soon as the await returns. If the fetch throws, the flag is still true. If DecodeBitmap throws, it is already false.

The present code also allows for a null byte array and turns it into a placeholder. For an asset with no path that is the normal route. For one with a path it would mean that FetchStorageBytesAsync reported a failure by returning null, which I cannot rule out, so I count null after a real request as a failed download too. An empty but non-null array goes to the decoder and is judged there, like any other undecodable content.

The simplest alternative would be not to cache failed downloads at all. That would bring back exactly what the class comment warns against, a request per render for each broken asset. A timer that retries in the background is the other extreme: it would work for cards nobody is looking at, and it would need a way to tell the view that a new bitmap exists. Retrying on demand, once a wait has passed, fits a class that only ever fetches when GetThumbnailAsync is called.

A fixed wait would serve the brief outage but not the thumbnail that is gone for good, since the cache does not tell a dropped connection from a file the server no longer has. I prefer a wait that doubles. It starts at 30 seconds by default and goes to 60, 120, 240 and 480 seconds, then stays at the limit of 10 minutes. A lasting failure then costs one small request now and then, while a passing one is put right soon.

Take an asset with a thumbnail path whose download throws when the clock stands at zero. Today the grey tile lands in _cache, and a request five minutes later finds it there and gets the same tile, as does every request after that. With the new lines the tile is still cached, but a failure is recorded with a delay of 30 seconds. A request at 10 seconds gets the tile with no traffic. A request at five minutes finds the retry due and starts a new download. If that succeeds, the real bitmap replaces the tile and the failure record goes away.

If that second download fails as well, say at five minutes and one second, the previous delay of 30 seconds becomes 60, so the next try is due at six minutes and one second. By contrast, an asset whose ThumbnailPath is empty never sets the flag. It gets its placeholder without a request, no failure is recorded, and later requests return the cached tile just as they do now.

There is one trap in the pending dictionary. GetThumbnailAsync calls FetchAndCacheAsync first and stores the task in _pending afterwards. If the method finishes without ever really waiting, its own _pending.Remove has already run by then, and the finished task is put in with nothing left to take it out. While _cache always answers first, this does no harm. Once a due retry passes the cache check, though, such a leftover would be handed back as if it were in flight, and the retry would never start. So I store the task only when it has not completed.

While a retry is running, the old tile stays in _cache and its failure record stays due, so further requests also pass the cache check and should join the pending download instead of starting another. A caller awaiting during that time waits for the new result and does not get the grey tile at once. I think that is right, because the awaiting card then receives the real image if the download succeeds. The replaced placeholder must not be disposed, since a control may still be drawing it.

Clear has to forget the failures along with the bitmaps and pending tasks. Otherwise an asset that failed several times before a Clear would carry its long wait into the fresh start. The recording of a new failure sits beside the store into _cache, after the early return of the bitmap just above it. That return presumably serves a download that outlived a Clear, so such a download should leave no failure record behind either.

For measuring time I use a Stopwatch and not the wall clock. A change to the system time, or a clock correction, could otherwise make a retry due far too early or push it out by hours. It needs the System.Diagnostics import and nothing else. The dictionaries here carry no locking, and I keep to that for the new one. The project view probably calls from the UI thread, and the existing state already depends on the same assumption.

ShaleProjectView and the existing test both construct the cache with just an HttpClient, so that constructor stays and passes on the default wait. A second one takes the first wait. The limit applies to that value too, so a very large one cannot overflow when it is added to the clock. With TimeSpan.Zero every failure is due at once, because the comparison is greater than or equal and twice zero is still zero, and that lets a test exercise a retry without sleeping.

A test should use an HttpClient with a handler that fails once and then serves a small valid image. With a zero wait, the first call should give the 64 by 64 placeholder and the second the real image, with two requests counted. With a long wait the second call should return the same placeholder and leave the count at one. A handler that serves bytes that are no image should see a single request even with a zero wait, and an asset with no path should cause none. A handler that fails synchronously is worth its own case, since it guards the leftover pending task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -13,27 +14,48 @@
     // into an Eto <see cref="Bitmap"/> for display on the Project tab's asset cards. Fetches are
     // cached per asset id and de-duplicated while in flight so re-rendering the list never
     // re-downloads. Failures cache a grey placeholder, so a missing or undecodable
-    // thumbnail degrades to a uniform blank tile rather than retrying every render.
+    // thumbnail degrades to a uniform blank tile rather than retrying every render. A failed
+    // download is tried again on request once a wait has passed; the wait doubles with each
+    // further failure, up to a limit.
     public class ShaleAssetThumbnailCache
     {
         private readonly ShaleHttpClient _shaleHttpClient;
 
         private readonly Dictionary<string, Bitmap> _cache = new Dictionary<string, Bitmap>();
         private readonly Dictionary<string, Task<Bitmap>> _pending = new Dictionary<string, Task<Bitmap>>();
+        private readonly Dictionary<string, DownloadFailure> _failures = new Dictionary<string, DownloadFailure>();
         private int _clearCount;
 
+        private static readonly TimeSpan DefaultFirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(10);
+
+        // Times the retry waits; unlike the wall clock it is not moved by system time changes.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _firstRetryDelay;
+
         public ShaleAssetThumbnailCache(HttpClient httpClient)
-        {
+            : this(httpClient, DefaultFirstRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="firstRetryDelay"/> is the wait after an asset's first failed download;
+        /// it is capped at the same limit as the later, doubled waits.
+        /// </summary>
+        public ShaleAssetThumbnailCache(HttpClient httpClient, TimeSpan firstRetryDelay)
+        {
+            _firstRetryDelay = firstRetryDelay;
             _shaleHttpClient = new ShaleHttpClient(httpClient);
         }
 
         /// <summary>
         /// A cached entry may be null when even the placeholder could not be built; it is returned
-        /// as is and never refetched until Clear.
+        /// as is. Only an entry left by a failed download is fetched again, on the first request
+        /// after its wait has passed; every other entry stays until Clear.
         /// </summary>
         public Task<Bitmap> GetThumbnailAsync(string serverUrl, string token, ShaleAsset asset)
         {
-            if (_cache.TryGetValue(asset.Id, out Bitmap cached))
+            if (_cache.TryGetValue(asset.Id, out Bitmap cached) && !IsRetryDue(asset.Id))
             {
                 return Task.FromResult(cached);
             }
@@ -46,7 +68,13 @@
             }
 
             Task<Bitmap> task = FetchAndCacheAsync(serverUrl, token, asset);
-            _pending[asset.Id] = task;
+            // A fetch that finished synchronously has already done its _pending.Remove; storing it
+            // now would leave a finished task behind that blocks every later retry.
+            if (!task.IsCompleted)
+            {
+                _pending[asset.Id] = task;
+            }
+
             return task;
         }
 
@@ -59,6 +87,7 @@
             _clearCount++;
             _cache.Clear();
             _pending.Clear();
+            _failures.Clear();
         }
 
         private Task<byte[]> FetchThumbnailBytesAsync(string serverUrl, string token, string organisationId, string thumbnailPath)
@@ -70,12 +99,18 @@
         {
             int clearCount = _clearCount;
             Bitmap bitmap;
+            bool hasThumbnail = !string.IsNullOrEmpty(asset.ThumbnailPath);
+
+            // Taken as failed until bytes arrive. Bytes that will not decode are not a failed
+            // download: fetching them again would not help.
+            bool downloadFailed = hasThumbnail;
             try
             {
                 // An asset with no thumbnail path gets the placeholder without any request.
-                byte[] bytes = string.IsNullOrEmpty(asset.ThumbnailPath)
-                    ? null
-                    : await FetchThumbnailBytesAsync(serverUrl, token, asset.OrganisationId, asset.ThumbnailPath);
+                byte[] bytes = hasThumbnail
+                    ? await FetchThumbnailBytesAsync(serverUrl, token, asset.OrganisationId, asset.ThumbnailPath)
+                    : null;
+                downloadFailed = hasThumbnail && bytes == null;
                 bitmap = bytes == null ? CreatePlaceholderBitmap() : DecodeBitmap(bytes);
             }
             catch (Exception)
@@ -99,10 +134,52 @@
                 return bitmap;
             }
 
-            // Failures are cached like successes, so an asset is not retried until Clear.
+            // Failures are cached like successes; a failed download is also recorded, so that it
+            // can be retried after a wait.
             _cache[asset.Id] = bitmap;
             _pending.Remove(asset.Id);
+            if (downloadFailed)
+            {
+                RecordFailure(asset.Id);
+            }
+            else
+            {
+                _failures.Remove(asset.Id);
+            }
+
             return bitmap;
+        }
+
+        private bool IsRetryDue(string assetId)
+        {
+            return _failures.TryGetValue(assetId, out DownloadFailure failure) && _clock.Elapsed >= failure.RetryAt;
+        }
+
+        private void RecordFailure(string assetId)
+        {
+            TimeSpan delay = _failures.TryGetValue(assetId, out DownloadFailure previous)
+                ? TimeSpan.FromTicks(previous.Delay.Ticks * 2)
+                : _firstRetryDelay;
+            if (delay > LongestRetryDelay)
+            {
+                delay = LongestRetryDelay;
+            }
+
+            _failures[assetId] = new DownloadFailure(delay, _clock.Elapsed + delay);
+        }
+
+        // The latest failed download of an asset: the wait it caused, and when that wait ends.
+        private sealed class DownloadFailure
+        {
+            public DownloadFailure(TimeSpan delay, TimeSpan retryAt)
+            {
+                Delay = delay;
+                RetryAt = retryAt;
+            }
+
+            public TimeSpan Delay { get; }
+
+            public TimeSpan RetryAt { get; }
         }
 
         private static Bitmap DecodeBitmap(byte[] bytes)
